The window fixture sends the program's standard output to a temporary file for the whole run and never undoes it. Every test in the collection writes to that same file. A test that checks the host's output therefore reads what every earlier test wrote, so a line can match when this test never caused it. On disposal the fixture closes the form but leaves standard output pointing at the file, keeps the pipe clients open, does not wait for the window's thread and leaves the temporary file behind. Tests need to read and wait for only their own host lines, and the fixture should clean up fully when the collection ends.

The fixture opens a temporary file in append mode and calls dup2 to make descriptor 1 point at it. Anything the window writes through the console while standing in for the host then lands in that file. HostLog opens the file with FileShare.ReadWrite and returns all of it. Since this is one collection fixture shared by every window test, the file only grows, and every test's output stays in it for the life of the run.

That is the gap. A test that does Assert.Contains on HostLog learns only that the text appeared at some point since the fixture started. Today a startup line such as "host: the performance window runs" is checked that way, and that is fine, because the startup line is written once and belongs to everyone. A test that wants to check that its own removal or its own task made the host write something has no way to ask "since I began". If an earlier test caused the same line, the check passes for the wrong reason.

A test also cannot wait for the host. Until polls a condition every 100 ms and fails after 15000 ms with the bare message "timed out". A test waiting on host output would have to write that lambda itself, and when it fails it says nothing about what it was waiting for.

The teardown is thin as well. Dispose only invokes Form.Close. Descriptor 1 is never restored, so anything the test runner writes to standard output after the collection ends still goes into a temporary file that nobody reads. The original descriptor is never saved, so it cannot be restored. The thread that runs Application.Run is a local variable, and nothing waits for it to end. The clients that Connect keeps in _clients are never disposed, and the file is never deleted.

I want a mark-based view of the host log. HostMark flushes Console.Out and returns the file's current length. HostLogSince(mark) opens the file, seeks to that byte offset and reads to the end. A test takes a mark before it sends anything, so everything it reads afterwards was written after that point. HostLog becomes HostLogSince(0), and it still returns the whole text the way the existing assertion expects. On top of that, HostLines(mark) splits the new text into lines, and UntilHost(mark, text) waits until the text shows up after the mark.

I considered truncating the file between tests, or recording the text HostLog returned last time and diffing against it. Truncating does not work cleanly with the append-mode handle behind descriptor 1, and it would also break the whole-log assertion on the startup line, which depends on the file keeping its history. Diffing strings depends on call order and hides state inside the fixture. A byte offset that the test holds itself is explicit, works for any number of overlapping waits, and costs one stat-like open per call. I use the stream's Length rather than FileInfo so that the open and the measurement share the same sharing mode as the reads.

The offset counts bytes, not characters. That matters only if a mark falls in the middle of a multi-byte UTF-8 sequence, and it cannot: a mark is taken after Console.Out.Flush, so it sits on the boundary of some completed write. A partial line can still appear at the end of a read if the window is writing at that moment. HostLines therefore keeps only lines ended by '\n'. It splits on '\n' and drops the last element, which is either the empty string after the final newline or an unfinished line. It also trims a trailing '\r' and skips empty lines.

Here is an example. Suppose the file holds "host: the performance window runs\n", which is 34 bytes, and the test calls HostMark and gets 34. The window then writes "host: removed x\nhost: par". HostLogSince(34) returns "host: removed x\nhost: par". HostLines(34) returns the single line "host: removed x". HostLog still returns all 59 bytes decoded, starting with the startup line. Under the present code the only answer is the whole 59 bytes, with nothing to show which part came from the current test.

For waiting, I give Until an overload that takes a description of what it is waiting for. The one-argument form passes null and keeps the exact message "timed out", so every existing Until(() => ...) call and SetLevel behave as they do today. With a description the message becomes "timed out waiting for " plus that description. UntilHost uses it with "the host to write \"text\"", so a failure names the missing line. The 15000 ms limit and the 100 ms sleep stay as they are. Overload resolution is not ambiguous: a single lambda argument can only bind to the one-parameter method.

For teardown, the constructor first flushes Console.Out and saves descriptor 1 with dup, and asserts that the result is not -1. It then redirects with dup2 as before, and now also asserts that the call did not return -1, since a failed redirect would silently make HostLog empty. The thread moves to a field so that Dispose can join it. Dispose closes the form as now and joins the thread for up to 30000 ms, the same limit the constructor gives to Shown. It then disposes each pipe client and clears the list, so a second dispose does nothing to them. Next it flushes Console.Out, puts the saved descriptor back with dup2, closes the saved copy, disposes the log stream and deletes the file. Dispose does not assert, because throwing partway through teardown would skip the later steps.

Disposing a client whose server has gone away may raise an IOException under Mono. I catch that around each client, since a broken pipe at the end of the run does not matter, and I let anything else through. The clients are disposed after the form closes rather than before. The comment on Connect already explains that the server's loop goes on after a client leaves, so the order does not affect the window. Still, closing the form first means no test-side disconnect races with a tick that is still running.

The class summary and the Connect comment both describe lifetimes that this changes. The summary should say that descriptor 1 is restored and the file removed on disposal, and that tests read their own lines from a mark. The Connect comment should say that clients stay connected until the fixture is disposed.

The native declarations follow the existing dup2 style: DllImport of "libc" with matching signatures for dup and close. No new using is needed. File, FileStream, SeekOrigin, StreamReader, IOException and List are all covered by the imports already there.

A test for this should take a mark, send a task and its removal, and use UntilHost with the line the window writes for it. It should then check that HostLines(mark) does not contain the startup line, while HostLog still does. That pins down both the scoping and the backward compatibility. A failing UntilHost should produce a message that names the awaited text rather than the bare "timed out".

@@ -23,15 +23,25 @@
     /// One MainForm for all the window's tests, run on a thread of its own as Program.Main runs
     /// it, since every form's pipe server stays on elum_pipe. The host stand-in's lines go to a
     /// file. Tasks are sent over one connection, so a test's removals reach the window before
-    /// the next test's tasks.
+    /// the next test's tasks. The file is shared by all tests: a test takes a mark of it before
+    /// it acts and reads only what the host wrote after the mark. On disposal the standard
+    /// output is given back, the clients are closed and the file is removed.
     /// </summary>
     public class Window : IDisposable
     {
         [DllImport("libc")]
+        private static extern int dup(int oldfd);
+
+        [DllImport("libc")]
         private static extern int dup2(int oldfd, int newfd);
+
+        [DllImport("libc")]
+        private static extern int close(int fd);
 
         private readonly string _hostLogPath = Path.GetTempFileName();
         private readonly FileStream _hostLog;
+        private readonly int _standardOutput;
+        private Thread _thread;
         private readonly List<NamedPipeClientStream> _clients = new List<NamedPipeClientStream>();
         private NamedPipeClientStream _client;
 
@@ -42,17 +52,20 @@
         public Window()
         {
             _hostLog = new FileStream(_hostLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            dup2(_hostLog.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+            Console.Out.Flush();
+            _standardOutput = dup(1);
+            Assert.NotEqual(-1, _standardOutput);
+            Assert.NotEqual(-1, dup2(_hostLog.SafeFileHandle.DangerousGetHandle().ToInt32(), 1));
 
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread thread = new Thread(() =>
+            _thread = new Thread(() =>
             {
                 Form = new MainForm();
                 Form.Shown += (sender, e) => shown.Set();
                 Application.Run(Form);
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Start();
             Assert.True(shown.WaitOne(30000));
             Tree = (TreeListView)Form.Controls.Find("treeView", true)[0];
             Levels = (ObjectListView)Form.Controls.Find("ListViewLevels", true)[0];
@@ -61,6 +74,25 @@
         public void Dispose()
         {
             Run(() => Form.Close());
+            _thread.Join(30000);
+            foreach (NamedPipeClientStream client in _clients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The server is gone with the form: a broken pipe no longer matters.
+                }
+            }
+            _clients.Clear();
+            _client = null;
+            Console.Out.Flush();
+            dup2(_standardOutput, 1);
+            close(_standardOutput);
+            _hostLog.Dispose();
+            File.Delete(_hostLogPath);
         }
 
         public T Run<T>(Func<T> function)
@@ -77,27 +109,88 @@
         /// Waits, through the timer's ticks, until the condition holds.
         /// </summary>
         public void Until(Func<bool> condition)
+        {
+            Until(condition, null);
+        }
+
+        /// <summary>
+        /// As Until, with what is awaited named when it times out.
+        /// </summary>
+        public void Until(Func<bool> condition, string awaited)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 15000, awaited == null ? "timed out" : "timed out waiting for " + awaited);
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// All the host wrote since the window began, earlier tests' lines included.
+        /// </summary>
         public string HostLog
         {
-            get
-            {
-                using (StreamReader reader = new StreamReader(new FileStream(_hostLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            get { return HostLogSince(0); }
+        }
+
+        /// <summary>
+        /// Where the host's lines end now. A test takes it before it acts, so that what it reads
+        /// afterwards is its own and not an earlier test's.
+        /// </summary>
+        public long HostMark()
+        {
+            Console.Out.Flush();
+            using (FileStream stream = OpenHostLog())
+                return stream.Length;
+        }
+
+        /// <summary>
+        /// What the host wrote after the mark.
+        /// </summary>
+        public string HostLogSince(long mark)
+        {
+            Console.Out.Flush();
+            using (FileStream stream = OpenHostLog())
+            {
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
         }
 
         /// <summary>
-        /// A new client of elum_pipe. It stays connected: under Mono the server's loop goes on
-        /// after a client leaves.
+        /// The whole lines the host wrote after the mark; a line still being written is left out.
+        /// </summary>
+        public List<string> HostLines(long mark)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = HostLogSince(mark).Split('\n');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string line = parts[i].TrimEnd('\r');
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Waits until the host writes the text after the mark.
+        /// </summary>
+        public void UntilHost(long mark, string text)
+        {
+            Until(() => HostLogSince(mark).Contains(text), "the host to write \"" + text + "\"");
+        }
+
+        private FileStream OpenHostLog()
+        {
+            return new FileStream(_hostLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// A new client of elum_pipe. It stays connected until the window is disposed: under Mono
+        /// the server's loop goes on after a client leaves.
         /// </summary>
         public NamedPipeClientStream Connect()
         {
